On the daily sign-in panel, a player with several unclaimed sign-in rewards has to press the reward button once for each of them. Each press claims only the first waiting step, and the description can stay on a different step from the one being claimed. One press should collect every waiting reward, in order. Each claim should go out only after the previous one is paid, and claiming should stop if one is not. The selection and description should follow the step being claimed. Which steps count as claimable, and the hint number, must stay as they are.

The reward button ends up in GetReward, which walks items, finds the first step with step <= sign_in and step > sign_in_bonus, sends Operation.CmdDoSignInBonus.Go for it and returns. Nothing in the panel remembers that the player wanted the rest. When the attributes change, the trigger refreshes labels, button, items and hint, and then the panel waits for another press. A player who lets rewards pile up pays for it in clicks.

A concrete case: sign_in is 3, sign_in_bonus is 1, and the items hold steps 1 to 4. Today a click sends step 2. Once sign_in_bonus becomes 2, the trigger redraws the panel, the button is still enabled because step 3 qualifies, and nothing more goes out until the player clicks again. The wanted behaviour is that the same single click leads to step 2 and then step 3, with step 4 untouched because it is above sign_in.

The obvious shortcut is to drop the return in GetReward and fire a command for every claimable step in the loop. I do not want that. sign_in_bonus is a high mark, not a list: every step up to its value counts as claimed. If step 2 were refused while step 3 went through, the mark would probably jump to 3, and the panel would show step 2 as claimed although it was never paid. Whether the server would allow that sequence still has to be checked, but the client should not invite it.

Claiming the selected step instead of the first one has the same flaw. The panel already keeps selectedStep, so it is tempting to use it, but picking step 3 while step 2 is waiting could bury step 2 under the mark. Claims therefore keep going in item order, and the selection follows the claim instead of steering it.

So I run the claims as a chain. A new field, _claimStep, holds the step whose claim is out and not yet confirmed, with 0 meaning nothing is awaited. ClaimNext finds the first claimable item, records its step and sends the command. ContinueClaim runs at the end of the existing trigger and goes on only when sign_in_bonus has reached _claimStep. The command and its argument are the same as now, one step at a time, so the server sees nothing it does not already see from a patient player.

That comparison matters because the trigger covers all three attributes, not just the bonus. If the player signs in while a claim is pending, sign_in and sign_in_time change and the trigger fires, but with _claimStep at 2 and sign_in_bonus still at 1 the chain stays put. A newly reached step simply joins the end, since each link looks up the first claimable step afresh instead of working from a list taken at the click.

The chain also has to end. The next step sent is always above sign_in_bonus, and sign_in_bonus is by then at least the step sent before, so the steps strictly increase and cannot loop. In the example, _claimStep is 2, the bonus reaches 2, step 3 goes out, the bonus reaches 3, the search returns -1, and _claimStep stays at 0. If the bonus were ever set back to a lower value, the check would fail and the chain would wait for a click.

Refusal needs no handling of its own. Say sign_in is 5, sign_in_bonus is 1, step 2 is paid and step 3 is turned down. Then _claimStep is 3, the bonus stays at 2, and no further command leaves the panel. The button remains enabled because step 3 is still claimable, and a new click begins again with step 3. I prefer this to disabling the button during the run, because that would need a timeout to recover from a refusal. An impatient second click resends the step that is pending, which is what a second click does today.

I do not send the next command straight from inside the trigger. Other attributes from the same update may still be arriving, so ContinueClaim hands the next link to Scheduler.Call. Before that it sets _claimStep to 0, so a second firing of the trigger cannot queue the same link twice. By the time the delegate runs, the panel may be gone or the player out of the game, so it checks both, and it also backs off if a click has already started a claim in the meantime. I set _claimStep before calling Go, so an immediate answer would still be recognised.

The claimable test is written out separately in UpdateItems, UpdateRewardBtn, GetReward and UpdateHint. A chain that depends on this rule being the same everywhere is a good reason to state it once. GetStepState returns Locked, Claimable or Claimed for a step, and all four users go through it. A step above sign_in is Locked even if the bonus were higher, which matches the present pair of comparisons. UpdateItems marks an item completed whenever it is not Locked, so steps that are claimable but unpaid keep their completed mark as now.

UpdateHint keeps reading the formula array instead of items. The two sources are separate today, and the hint is probably needed before the items are built, so I only replace its comparison. The count must not move: the tests for the activity tabs expect the sign-in entry to be there and its hint to read 3. During a run the number drops as each step is paid, through the same UpdateHint call in the trigger.

The description needs some care. UpdateItems selects the first claimable item only when selectedItem is null, so after step 2 is paid the panel goes on describing step 2. In ClaimNext I set selectedItem and selectedStep to the step being sent and refresh the description, using the same test for an active item that UpdateItems applies. I pull that test out into ShowSelected so both places share it. A player reading about another step when clicking will see the selection move, and that is intended. Whether assigning selectedItem also moves any selection marker still has to be checked in the base panel.

RecordNewbieOp stays in GetReward and not in ClaimNext, so it is still recorded once per click however many steps follow. The header comment has to change as well, because it says that each of the four methods applies the test on its own, and the comment in GetReward that promises one step per click becomes false.

Tests should pin down the order and the pacing. With sign_in 3 and sign_in_bonus 1, a click sends only step 2, raising the bonus to 2 sends step 3, and raising it to 3 sends nothing. A change of sign_in alone while step 2 is pending must send nothing. A click after a stalled claim must resend the stalled step. With nothing claimable, a click sends no command, and the button is disabled after the refresh.

@@ -2,10 +2,12 @@
  * Runs a daily sign-in panel: the check button sends the sign-in command, and rewards from the
  * CALC_SIGN_IN_REWARD formula pay out by step. State is held in three user attributes: sign_in
  * (sign-in count), sign_in_time (last sign-in) and sign_in_bonus, with steps up to that value
- * treated as claimed. A step is claimable when step <= sign_in and step > sign_in_bonus, a test
- * that UpdateItems, UpdateRewardBtn, GetReward and UpdateHint each apply on their own. Start
- * registers a trigger on all three attributes that refreshes labels, button, items and hint;
- * OnDestroy removes it.
+ * treated as claimed. GetStepState is the one place that turns these attributes into the state
+ * of a step; items, button, claiming and hint all go by it. One click on the reward button
+ * claims every claimable step, one command at a time: the next step is sent only once
+ * sign_in_bonus shows that the previous one was paid out. Start registers a trigger on all three
+ * attributes that refreshes labels, button, items and hint and carries such a run on; OnDestroy
+ * removes it.
  */
 using UnityEngine;
 
@@ -18,6 +20,18 @@
     public GameObject checkBtn;
     public UILabel label1;
     public UILabel label2;
+
+    // What the sign-in attributes say about one reward step.
+    enum StepState
+    {
+        Locked,     // not enough sign-ins yet
+        Claimable,  // reached, reward still waiting
+        Claimed,    // reached, reward already paid out
+    }
+
+    // Step whose claim has been sent but not yet confirmed by sign_in_bonus; 0 when no claim is
+    // awaited.
+    private int _claimStep = 0;
 
     private int _selectStep = 0;
     public int selectedStep
@@ -57,6 +71,7 @@
                 UpdateRewardBtn();
                 UpdateItems();
                 UpdateHint();
+                ContinueClaim();
             }));
         });
     }
@@ -102,11 +117,37 @@
         return ScriptM.Formula<LPCValue>("CALC_SIGN_IN_REWARD");
     }
 
-    void UpdateItems()
+    // The single rule for the state of a step. A step above sign_in is locked whatever
+    // sign_in_bonus says; of the reached steps, those above sign_in_bonus are still to be claimed.
+    StepState GetStepState(int step)
     {
         int sign_in = ME.user.QueryAttrib("sign_in");
         int sign_in_bonus = ME.user.QueryAttrib("sign_in_bonus");
 
+        if (step > sign_in)
+            return StepState.Locked;
+
+        if (step > sign_in_bonus)
+            return StepState.Claimable;
+
+        return StepState.Claimed;
+    }
+
+    // Index of the first claimable step in item order, or -1 when nothing is claimable.
+    int FindClaimable()
+    {
+        for (int i = 0; i < items.Count; i++)
+        {
+            int step = items[i].data.AsMapping["step"].AsInt;
+            if (GetStepState(step) == StepState.Claimable)
+                return i;
+        }
+
+        return -1;
+    }
+
+    void UpdateItems()
+    {
         for (int i = 0; i < items.Count; i++)
         {
             int step = items[i].data.AsMapping["step"].AsInt;
@@ -114,12 +155,10 @@
 
             // Example: sign_in 3 and sign_in_bonus 1 mark steps 1 to 3 completed, highlight steps
             // 2 and 3, and leave step 4 plain.
-            if (step <= sign_in)
-                items[i].SetCompleted(true);
-            else
-                items[i].SetCompleted(false);
-
-            if (step <= sign_in && step > sign_in_bonus)
+            StepState state = GetStepState(step);
+            items[i].SetCompleted(state != StepState.Locked);
+
+            if (state == StepState.Claimable)
             {
                 if (selectedItem == null)  // 可领取的第一个作为选中项
                     selectedItem = items[i];
@@ -132,6 +171,12 @@
             }
         }
 
+        ShowSelected();
+    }
+
+    // Shows the description of the selected item, as long as that item is on screen.
+    void ShowSelected()
+    {
         if (selectedItem != null && selectedItem.gameObject.activeInHierarchy)
         {
             ShowDesc(selectedItem.data);
@@ -141,45 +186,62 @@
 
     protected override void UpdateRewardBtn()
     {
-        int sign_in = ME.user.QueryAttrib("sign_in");
+        // Any claimable step enables the button.
+        EnableRewardBtn(FindClaimable() >= 0);
+    }
+
+    protected override void GetReward()
+    {
+        NewBie.RecordNewbieOp("GetActivityReward","DailyCheckReward");
+
+        // Starts a run over all claimable steps, without consulting selectedStep. With steps 2
+        // and 3 claimable, step 2 is sent now and step 3 once step 2 has been paid out. A click
+        // after a refused claim starts again at the refused step.
+        ClaimNext();
+    }
+
+    // Sends the claim for the first claimable step, or ends the run when there is none.
+    void ClaimNext()
+    {
+        int index = FindClaimable();
+        if (index < 0)
+        {
+            _claimStep = 0;
+            return;
+        }
+
+        int step = items[index].data.AsMapping["step"].AsInt;
+
+        // The selection follows the claim, so the description fits the reward being paid out.
+        selectedItem = items[index];
+        selectedStep = step;
+        ShowSelected();
+
+        // Set before sending, so that the answer always finds the step it belongs to.
+        _claimStep = step;
+        Operation.CmdDoSignInBonus.Go(step);
+    }
+
+    // Called on every attribute change. Moves on only when the awaited step has been paid out.
+    // Steps are never sent ahead of that: sign_in_bonus marks all lower steps as claimed too, so
+    // overtaking a refused step would lose its reward.
+    void ContinueClaim()
+    {
         int sign_in_bonus = ME.user.QueryAttrib("sign_in_bonus");
-
-        int step = 0;
-        for (int i = 0; i < items.Count; i++)
-        {
-            step = items[i].data.AsMapping["step"].AsInt;
-            // Any claimable step enables the button, and the scan stops at the first one.
-            if (step <= sign_in && step > sign_in_bonus)
-            {
-                EnableRewardBtn(true);
+        if (_claimStep <= 0 || sign_in_bonus < _claimStep)
+            return;
+
+        // Cleared at once, so that a second trigger does not queue the next step twice.
+        _claimStep = 0;
+
+        Scheduler.Call(delegate()
+        {
+            // The panel may be gone by now, or a click may already have sent the next step.
+            if (this == null || !ME.isInGame || _claimStep > 0)
                 return;
-            }
-        }
-
-        EnableRewardBtn(false);
-    }
-
-    protected override void GetReward()
-    {
-        int sign_in = ME.user.QueryAttrib("sign_in");
-        int sign_in_bonus = ME.user.QueryAttrib("sign_in_bonus");
-
-        int step = 0;
-
-        NewBie.RecordNewbieOp("GetActivityReward","DailyCheckReward");
-
-        // Claims only the first claimable step in item order per click, without consulting
-        // selectedStep. With steps 2 and 3 claimable, step 2 is sent now and step 3 on the next
-        // click.
-        for (int i = 0; i < items.Count; i++)
-        {
-            step = items[i].data.AsMapping["step"].AsInt;
-            if (step <= sign_in && step > sign_in_bonus)
-            {
-                Operation.CmdDoSignInBonus.Go(step);
-                return;
-            }
-        }
+
+            ClaimNext();
+        });
     }
 
     public override void Init()
@@ -204,8 +266,6 @@
         // per claimable step, e.g. 3 when today is unsigned and steps 2 and 3 are claimable. Below
         // newbie step 1400 it stays 0.
         LPCValue rewards = GetRewardData();
-        int sign_in = ME.user.QueryAttrib("sign_in");
-        int sign_in_bonus = ME.user.QueryAttrib("sign_in_bonus");
 
         int step = 0;
         int hint = 0;
@@ -219,7 +279,7 @@
             for (int i = 0; i < rewards.AsArray.Count; i++)
             {
                 step = rewards.AsArray[i].AsMapping["step"].AsInt;
-                if (step <= sign_in && step > sign_in_bonus)
+                if (GetStepState(step) == StepState.Claimable)
                 {
                     hint++;
                 }
